Which wiper implementation a vehicle gets is decided only by the configured product root, and both implementations are instantiated from the same prefab. A vehicle built for one kind of wiper therefore cannot be used under a product that picks the other, unless its prefab carries both components. We want each vehicle to be able to state in the inspector which wiper implementation it needs, and optionally to supply a separate prefab for the obsolete one. Vehicles that set neither must keep getting exactly the wiper manager and prefab they get today, with the same log messages.

The wiper installation reads `Product_Root` from the configuration and compares it with five fixed strings. If one of them matches, `VehicleWiperManagerAnimation` is bound; otherwise `VehicleWiperManager` is bound and a warning calls it obsolete. Nothing about the vehicle itself enters into that decision, although the installer already carries a `Settings` object with per-vehicle prefab references that are set in the inspector.

The awkward part is that both branches pass the same `settings.wiperManager` to `FromComponentInNewPrefab`. That call needs the bound component to be on the prefab, so the one prefab must hold whichever component the product root happens to select. A vehicle whose prefab holds only the animation component works under a matching root and fails to resolve under any other. Putting both components on the prefab avoids the failure, but then the unused one is instantiated too, and any startup code it has probably runs beside the bound one.

Two things are missing, and they belong together. The vehicle needs a way to say that it wants a particular implementation whatever the product is. A vehicle that really does have to follow the product needs a way to hand over a different prefab for the obsolete manager. With only the first, a vehicle shared between products still has to double up its components. With only the second, a vehicle that has nothing but animated wipers still gets the wrong manager under an unlisted root.

I put the choice in `Settings` as a `WiperSelection` enum with the values `Automatic`, `Animation` and `Legacy`. A boolean would be shorter, but it could only force one direction or would need a second flag to mean "let the product decide". Extending the list of product roots is the other route the code suggests, but that list describes products, and adding to it would change every vehicle under that product at once. Inspecting the prefab to see which component it carries is also possible, but a prefab holding both would still be ambiguous, and the outcome would be harder to read from the inspector.

Existing vehicles have to stay as they are, and the default takes care of that. `Automatic` is the first enum value and also the field initialiser, so assets saved before the field exists load with it. In that case `InstallWiperManagerByProductRoot` performs the same configuration lookup and the same comparison as now. The new `legacyWiperManager` reference is empty on those assets, and `InstallLegacyWiperManager` then uses `settings.wiperManager`, which is the prefab that branch takes today. Existing field names stay put, so the serialised references survive.

Take a root of `editor` and a vehicle with untouched settings. The present lines bind `VehicleWiperManagerAnimation` from `wiperManager` and log that it is installed, and the new lines do the same through `InstallAnimationWiperManager`. Now take a root of `demo`, which is not in the list. The present lines always bind `VehicleWiperManager` from `wiperManager`. With the new lines that remains the result under `Automatic`, but a vehicle set to `Animation` gets `VehicleWiperManagerAnimation` from `wiperManager`, and one left on `Automatic` with a separate legacy prefab gets `VehicleWiperManager` from that prefab.

The explicit choice must not outrank the early return that precedes the product lookup. Judging by the header comment, that is the simulator mode case, so the switch goes after it and a vehicle asking for `Animation` still gets no wiper manager there. Choosing `Legacy` deliberately keeps the obsolete warning, because the component is no less obsolete for having been requested. If someone selects `Legacy` and leaves the separate prefab empty, the shared prefab is used, so that prefab must carry `VehicleWiperManager`. The separate prefab has no effect when the animation manager is bound, and the comment on the field says which component it is for.

Giving each binding its own method means the switch and the product-root branch reach the same two bodies, so the prefab and the message for an implementation are settled in one place. The log texts move over unaltered in case somebody searches for them. Two comments would become untrue and have to follow: the header, which says the choice depends on the simulator mode and the product root, and the summary on `Settings`, which speaks only of prefab references.

A test should pin the combinations by installing into a container with a stubbed configuration. With `Automatic`, `editor` should resolve the animation manager and `demo` the obsolete one, both from `wiperManager`. With `Animation` under `demo` and `Legacy` under `editor`, the vehicle's choice should win. One more case should set the legacy prefab and check that the resolved `VehicleWiperManager` comes from it, and a last one should check that the early return still leaves no wiper binding even when a choice is set.

@@ -2,7 +2,8 @@
  * Zenject installer that binds extra vehicle services into the container as singles: lights
  * controller, interior manager, wiper manager and scene audio. Prefab-backed services are
  * instantiated from the GameObjects in Settings. Which wiper implementation is bound depends on
- * the simulator mode and the configured product root.
+ * the simulator mode, the wiper selection in Settings and, when that is left automatic, the
+ * configured product root.
  */
 using TellaDor.SimulatorModes;
 using TellaDor.Services;
@@ -56,6 +57,23 @@
             return;
         }
 
+        // A vehicle may ask for one implementation outright; otherwise the product root decides.
+        switch (settings.wiperSelection)
+        {
+            case WiperSelection.Animation:
+                InstallAnimationWiperManager();
+                break;
+            case WiperSelection.Legacy:
+                InstallLegacyWiperManager();
+                break;
+            default:
+                InstallWiperManagerByProductRoot();
+                break;
+        }
+    }
+
+    private void InstallWiperManagerByProductRoot()
+    {
         string mode = "";
         _configuration.TryGetValue("Product_Root", out mode);
         // Only these five product-root values select the animation-based wiper manager. Any other
@@ -63,18 +81,40 @@
         // obsolete.
         if (mode == "ST" || mode == "editor" || mode == "SC" || mode == "VALRETRA" || mode == "Construsim")
         {
-            Container.BindInterfacesTo<VehicleWiperManagerAnimation>().FromComponentInNewPrefab(settings.wiperManager).AsSingle();
-            Debug.Log("VehicleWiperManagerAnimation instalado");
+            InstallAnimationWiperManager();
         }
         else
         {
-            Container.BindInterfacesTo<VehicleWiperManager>().FromComponentInNewPrefab(settings.wiperManager).AsSingle();
-            Debug.LogWarning("VehicleWiperManager instalado. Obsoleto");
+            InstallLegacyWiperManager();
         }
     }
 
+    private void InstallAnimationWiperManager()
+    {
+        Container.BindInterfacesTo<VehicleWiperManagerAnimation>().FromComponentInNewPrefab(settings.wiperManager).AsSingle();
+        Debug.Log("VehicleWiperManagerAnimation instalado");
+    }
+
+    private void InstallLegacyWiperManager()
+    {
+        // Vehicles without a separate legacy prefab use the same prefab for both implementations.
+        GameObject prefab = settings.legacyWiperManager != null ? settings.legacyWiperManager : settings.wiperManager;
+        Container.BindInterfacesTo<VehicleWiperManager>().FromComponentInNewPrefab(prefab).AsSingle();
+        Debug.LogWarning("VehicleWiperManager instalado. Obsoleto");
+    }
+
     /// <summary>
-    /// Inspector-set prefab references. Each bound service is instantiated from its prefab.
+    /// How the wiper implementation is chosen. Automatic follows the configured product root.
+    /// </summary>
+    public enum WiperSelection
+    {
+        Automatic,
+        Animation,
+        Legacy
+    }
+
+    /// <summary>
+    /// Inspector-set prefab references for the prefab-backed services, and the wiper selection.
     /// </summary>
     [System.Serializable]
     public class Settings
@@ -82,6 +122,9 @@
         public GameObject lightController;
         public GameObject audioService;
         public GameObject wiperManager;
+        // Optional prefab for VehicleWiperManager. When empty, wiperManager is used instead.
+        public GameObject legacyWiperManager;
+        public WiperSelection wiperSelection = WiperSelection.Automatic;
         public GameObject sceneAudio;
     }
 }
